The routing, external audio, audio delay and HDMI/HDBT video mode commands are hard to read as the text that goes to the switch. Each is glued together from fragments around the numbers. Some start with one wording and then overwrite it for a particular control value or model, and the expected routing replies are spelled out just as piecemeal. Spacing matters in these strings and a slip is easy to miss. Each command and reply should be readable as one whole line of text. Every string sent, matched or used as a label must stay exactly as it is today.

These methods exist to produce short ASCII lines such as SET OUT2 VS IN3 followed by CRLF, so the most useful thing the source can do is show those lines. At present it does not. The command is a chain of literals and variables joined with plus signs, and I have to assemble it in my head to see where the spaces fall. The values sit in the middle of the text, which is where concatenation reads worst.

The spacing is not uniform, and that is what makes this more than taste. The external audio command has a space between the output number and EXA, while the delay command has none before EXADL. In the present form that difference is one blank inside a quoted fragment, next to a plus sign. Somebody tidying the delay line could easily add the blank by mistake and send a command the device probably does not accept.

The second awkward habit is assigning a value and then replacing it. SetAudio and SetExAudio both set con to the EN text and afterwards overwrite it with the DIS text when control is 0. The HDMI and HDBT video methods do the same with the entire command: they build the HP or TP form, then discard it when _model is MX42_AUHD. A reader who stops at the first assignment comes away with the wrong answer for one of the two cases.

The third is the reply pattern in the two routing methods. It calls Regex.Escape on OUT, on VS or AS, and on IN, and joins the results with escaped fragments. None of those words contains a character that has a special meaning in a regular expression, so each call returns its argument unchanged. All it achieves is to break a short pattern into six pieces. Written as a single verbatim string, it is the same pattern and can be compared directly with the reply it describes.

I want to use string.Format for the commands and for the labels given to MessageItem, and conditional expressions where there is a choice between two texts. The templates then look like the wire text with numbered holes in it. For the video methods I choose between two complete templates, so the MX42_AUHD form and the HP or TP form stand on adjacent lines, and the output and video numbers are filled in once afterwards.

I considered a shared helper that takes a command and a label and does the encoding and queuing. It would shorten these methods, but it would not make the strings any easier to read, because each caller would still pass the same glued fragments. It would also mix a structural change into one that is purely about legibility. The two routing methods pass rxFormats and a SINGLE block tag while the others do not, so the helper would need two shapes as well. I leave the queuing alone.

Taking SetOutputToInput with output 2 and input 3, the present lines yield SET OUT2 VS IN3 plus CRLF, the label SET OUT2VS, and the pattern OUT\d{1,2}\sVS\sIN\d{1,2}. The new lines yield exactly those three strings. The audio counterpart differs only in having AS where this one has VS, both before and after. The label has no space ahead of VS, which the comment above it already points out, and that comment remains true.

The video case shows the overwriting better. With _model set to MX42_AUHD, output 2 and video 1, SetHdmiVideoMode now first builds SET OUT2HP VIDEO1 and then replaces it with SET OUT2 VIDEO1. The new lines pick the second template straight away and produce SET OUT2 VIDEO1 plus CRLF. For any other model the result is SET OUT2HP VIDEO1 both ways. The label reads SET OUT2HP VIDEO regardless of model today, and I keep that, odd as it looks next to the shorter command.

One trap is the braces. The reply patterns contain {1,2}, which string.Format would try to read as a placeholder, so they must remain plain verbatim strings and never go through formatting. The command templates have no literal braces, and the EN or DIS text goes in as an argument, so nothing there needs escaping. The CRLF has to stay in ordinary literals, because a verbatim string would send a backslash and a letter instead of the control characters.

Number formatting is the other thing to check. The values placed in the templates are small unsigned integers, and a bare placeholder gives plain digits without separators or padding, just as concatenation does. Output 1 with delay 3 therefore still gives SET OUT1EXADL PH3 plus CRLF and the label SET OUT1EXADL. The conditional for con keeps the same test against 0, so 0 still gives DIS and anything else that gets this far still gives EN.

The labels deserve the same care as the commands. The message handler probably uses them to tell queued items apart or to replace an older one, though that still has to be checked, so I treat them as fixed text. Callers are unaffected: no signature changes, and the handler, which keeps a reference to this class and calls GetStatus on it, gets what it gets today.

A test should pin the exact bytes and labels rather than how they are built. I would cover one video route and one audio route including their patterns, external audio with control 0 and 1, one delay command to hold the missing space before EXADL, and both video methods with and without MX42_AUHD. The CRLF belongs in each expected command. It is also worth checking that each routing pattern matches a reply of its own kind and rejects the other.

@@ -392,18 +392,19 @@
                 return;
 
             // The CRLF terminator is part of the bytes sent.
-            var command = "SET OUT" + output + " VS IN" + input + "\r\n";
+            var command = string.Format("SET OUT{0} VS IN{1}\r\n", output, input);
 
             _debug.PrintLine("Queueing = " + command);
 
             var rxFormats = new Dictionary<string, Action<string>>
             {
-                { Regex.Escape("OUT") + "\\d{1,2}\\s"+ Regex.Escape("VS") + "\\s"+ Regex.Escape("IN") + "\\d{1,2}", ReceivedVS},
+                { @"OUT\d{1,2}\sVS\sIN\d{1,2}", ReceivedVS},
             };
 
             var message = Encoding.Default.GetBytes(command);
             // The label joins output number and "VS" without a space, for example "SET OUT2VS".
-            var tslMessageItem = new MessageItem(message, "SET OUT" + output + "VS", BlockTagsType.SINGLE, MESSAGE_TIMEOUT, rxFormats);
+            var label = string.Format("SET OUT{0}VS", output);
+            var tslMessageItem = new MessageItem(message, label, BlockTagsType.SINGLE, MESSAGE_TIMEOUT, rxFormats);
 
             _messsgeHandler.AddMessage(tslMessageItem);
         }
@@ -442,17 +443,18 @@
             if (!valid)
                 return;
 
-            var command = "SET OUT" + output + " AS IN" + input + "\r\n";
+            var command = string.Format("SET OUT{0} AS IN{1}\r\n", output, input);
 
             _debug.PrintLine("Queueing = " + command);
 
             var rxFormats = new Dictionary<string, Action<string>>
             {
-                { Regex.Escape("OUT") + "\\d{1,2}\\s"+ Regex.Escape("AS") + "\\s"+ Regex.Escape("IN") + "\\d{1,2}", ReceivedAS},
+                { @"OUT\d{1,2}\sAS\sIN\d{1,2}", ReceivedAS},
             };
 
             var message = Encoding.Default.GetBytes(command);
-            var tslMessageItem = new MessageItem(message, "SET OUT" + output + "AS", BlockTagsType.SINGLE, MESSAGE_TIMEOUT, rxFormats);
+            var label = string.Format("SET OUT{0}AS", output);
+            var tslMessageItem = new MessageItem(message, label, BlockTagsType.SINGLE, MESSAGE_TIMEOUT, rxFormats);
 
             _messsgeHandler.AddMessage(tslMessageItem);
         }
@@ -488,17 +490,15 @@
             if (!valid)
                 return;
 
-            var con = Constants.Control.EN.ToString();
-
-            if (control == 0)
-            {
-                con = Constants.Control.DIS.ToString();
-            }
+            var con = control == 0
+                ? Constants.Control.DIS.ToString()
+                : Constants.Control.EN.ToString();
 
             // Output 2 enabled sends "SET OUT2 EXA EN", as SetExAudio does.
-            var command = "SET OUT" + output + " EXA " + con + "\r\n";
-            var message = Encoding.Default.GetBytes(command);
-            var tslMessageItem = new MessageItem(message, "SET OUT" + output + "EXA", MESSAGE_TIMEOUT);
+            var command = string.Format("SET OUT{0} EXA {1}\r\n", output, con);
+            var message = Encoding.Default.GetBytes(command);
+            var label = string.Format("SET OUT{0}EXA", output);
+            var tslMessageItem = new MessageItem(message, label, MESSAGE_TIMEOUT);
 
             _messsgeHandler.AddMessage(tslMessageItem);
         }
@@ -529,14 +529,14 @@
             if (!valid)
                 return;
 
-            var con = Constants.Control.EN.ToString();
-
-            if (control == 0)
-                con = Constants.Control.DIS.ToString();
-
-            var command = "SET OUT" + output + " EXA " + con + "\r\n";
-            var message = Encoding.Default.GetBytes(command);
-            var tslMessageItem = new MessageItem(message, "SET OUT" + output + " EXA EN_DIS", MESSAGE_TIMEOUT);
+            var con = control == 0
+                ? Constants.Control.DIS.ToString()
+                : Constants.Control.EN.ToString();
+
+            var command = string.Format("SET OUT{0} EXA {1}\r\n", output, con);
+            var message = Encoding.Default.GetBytes(command);
+            var label = string.Format("SET OUT{0} EXA EN_DIS", output);
+            var tslMessageItem = new MessageItem(message, label, MESSAGE_TIMEOUT);
 
             _messsgeHandler.AddMessage(tslMessageItem);
         }
@@ -597,9 +597,10 @@
             if (!valid)
                 return;
 
-            var command = "SET OUT" + output + "EXADL PH" + delay + "\r\n";
-            var message = Encoding.Default.GetBytes(command);
-            var tslMessageItem = new MessageItem(message, "SET OUT" + output + "EXADL", MESSAGE_TIMEOUT);
+            var command = string.Format("SET OUT{0}EXADL PH{1}\r\n", output, delay);
+            var message = Encoding.Default.GetBytes(command);
+            var label = string.Format("SET OUT{0}EXADL", output);
+            var tslMessageItem = new MessageItem(message, label, MESSAGE_TIMEOUT);
 
             _messsgeHandler.AddMessage(tslMessageItem);
         }
@@ -679,13 +680,15 @@
             if (!valid)
                 return;
 
-            var command = "SET OUT" + output + "HP VIDEO" + video + "\r\n";
-
-            if (_model == Constants.Model.MX42_AUHD)
-                command = "SET OUT" + output + " VIDEO" + video + "\r\n";
-
-            var message = Encoding.Default.GetBytes(command);
-            var tslMessageItem = new MessageItem(message, "SET OUT" + output + "HP VIDEO", MESSAGE_TIMEOUT);
+            var template = _model == Constants.Model.MX42_AUHD
+                ? "SET OUT{0} VIDEO{1}\r\n"
+                : "SET OUT{0}HP VIDEO{1}\r\n";
+
+            var command = string.Format(template, output, video);
+            var message = Encoding.Default.GetBytes(command);
+            // The label keeps "HP" on every model.
+            var label = string.Format("SET OUT{0}HP VIDEO", output);
+            var tslMessageItem = new MessageItem(message, label, MESSAGE_TIMEOUT);
 
             _messsgeHandler.AddMessage(tslMessageItem);
         }
@@ -720,13 +723,15 @@
             if (!valid)
                 return;
 
-            var command = "SET OUT" + output + "TP VIDEO" + video + "\r\n";
-
-            if (_model == Constants.Model.MX42_AUHD)
-                command = "SET OUT" + output + " VIDEO" + video + "\r\n";
-
-            var message = Encoding.Default.GetBytes(command);
-            var tslMessageItem = new MessageItem(message, "SET OUT" + output + "TP VIDEO", MESSAGE_TIMEOUT);
+            var template = _model == Constants.Model.MX42_AUHD
+                ? "SET OUT{0} VIDEO{1}\r\n"
+                : "SET OUT{0}TP VIDEO{1}\r\n";
+
+            var command = string.Format(template, output, video);
+            var message = Encoding.Default.GetBytes(command);
+            // The label keeps "TP" on every model.
+            var label = string.Format("SET OUT{0}TP VIDEO", output);
+            var tslMessageItem = new MessageItem(message, label, MESSAGE_TIMEOUT);
 
             _messsgeHandler.AddMessage(tslMessageItem);
         }
